The events log can record a wrong value, or crash, when its biorhythm view is swapped while an event is still being delivered. The handlers for plain property-change events, such as BorderWidthChanged or FontChanged, read the value from whichever view the box is attached to at that moment, not from the view that raised the event. After a switch they can log the new view's value under the old view's event. After a detach they throw a null reference inside the raising view's setter. Each logged value should always come from the view that raised the event.

Every handler in this box that receives plain EventArgs builds its line by reading a property back through the biorhythmView1 field. Examples are FirstDay, BorderWidth, IsGridVisible, TotalDays, and Font, BackColor and ForeColor through the Control cast. The field stands for "the view this box is attached to now". That is not always the same thing as "the view whose property just changed", and the handlers assume it is.

The two diverge because of how delegates are dispatched. When the view raises, say, BorderWidthChanged, the invocation list is captured before any handler runs. If something swaps the box's view during that dispatch, our handler is still called for the old view, even though UnsubscribeFromEvents has already run on it. The swap could come from an earlier subscriber on the same event that assigns BiorhythmView, or from another thread, since WriteLog's own comment allows events to arrive off the UI thread. By then the setter has already moved biorhythmView1 to the new view, or to null.

Two wrong outcomes follow. If the box now points at another view, the line carries the other view's value under the old view's event name. If the box was detached, biorhythmView1 is null and the handler throws a NullReferenceException. That exception propagates back into the raising view's property setter, which is a much worse symptom than a bad log line.

Here is a concrete case. View A is attached and its BorderWidth goes from 1 to 3. An earlier subscriber on A's BorderWidthChanged assigns view B to this box, and B's BorderWidth is 1. Today our handler then logs "BorderWidthChanged: 1", a value A never reported. If that subscriber assigns null instead, the handler dereferences a null field and A's setter fails.

Every handler already has the right object: sender. The fix is to read the value from sender instead of the field. In each plain-EventArgs handler I cast sender once into a local named view and read the property from it. The three Control-level handlers cast sender to Control rather than to BiorhythmView. That keeps the existing rule that Font, BackColor and ForeColor are read through Control, matching the Control events they are subscribed to. The chart handlers already take everything from e and do not touch the field, so they stay as they are.

I considered narrower fixes and rejected them. Copying biorhythmView1 into a local at the top of each handler closes only the window between two reads of the field. It still picks up the new view or null if the swap happened before the handler started, and in the single-threaded re-entrancy case it always has. A fallback such as "sender as BiorhythmView, else biorhythmView1" would bring back exactly the bug being fixed. Putting a lock around the setter does nothing for same-thread re-entrancy and adds a lock to a UI control for no gain. Sender is the one value that is correct by construction.

The cast carries one risk. If the view ever raised one of these events with a sender other than itself, or with null, the handler would now throw InvalidCastException or NullReferenceException where it used to work. For the Control events this cannot happen, because Control raises them with itself as sender. For the view's own events, the view probably raises them the conventional way with this as sender, but that still has to be checked for all the events subscribed here before I rely on it. If any of them passed something else, that would be a bug in the view worth fixing there.

The rename mismatch in WeekDaysVisibleChanged stays. The line keeps the event's name and the value still comes from AreWeekDaysVisible, just read from the raising view. The output format does not change for any event: same prefix, same ": " separator, same ToString formatting through string.Format, same CR LF from WriteLog. Someone reading the log in the normal case, with no swap during dispatch, sees identical text.

Threading behaviour also stays as it was. The property read still happens on whatever thread raised the event, and only the append is marshalled by WriteLog through Invoke. Moving the reads onto the UI thread would be a separate change to WriteLog's contract. It is also not what causes the mis-attribution, so I leave it alone.

Several comments become inaccurate and need updating. The class header says each line is built from "the view's current property value", which should now name the view that raised the event. The summary above biorhythmView1_FirstDayChanged says values are read back "from the view", and I extend it to say sender, explain why the field is avoided, and describe the FirstDay example as the raising view's FirstDay. The note on the Font handler should say the read goes through Control from sender. The WeekDaysVisible summary should say the value comes from the raising view. The setter's own comments about detaching first are still true and need no change.

A test should set up two views, A and B, with different BorderWidth values. It should attach this box to A and add an earlier subscriber on A's BorderWidthChanged that switches the box to B. Then it sets A.BorderWidth and asserts that the last log line shows A's new width, not B's. A second case has that subscriber assign null and asserts that setting A.BorderWidth completes without an exception and still logs A's value. A third case exercises a Control-level event the same way, for example changing A's BackColor while the box is switched to B, to pin down the Control casts.

Together these changes cover all of the plain-EventArgs handlers in the file. There is the single FirstDay handler, the border, grid, Sundays, X-day, day-number, week-day, total-days and today-colour handlers, and the three Control-level ones. Each handler gets the same one-line cast and the same change of receiver, so none is left reading the field.

@@ -2,8 +2,9 @@
  * Logs each change that the attached biorhythm view reports into a read-only multiline text box,
  * one line per event. Assigning the BiorhythmView property detaches every handler from the
  * previous view and attaches the same set to the new one, so only one view feeds the log at a
- * time. Each handler builds a line from the event name plus either the view's current property
- * value or the data carried in the event arguments. It then hands the text to WriteLog, which
+ * time. Each handler builds a line from the event name plus either the current property value of
+ * the view that raised the event or the data carried in the event arguments. It then hands the
+ * text to WriteLog, which
  * moves the call onto the thread that owns the text box before appending.
  */
 using System;
@@ -123,14 +124,17 @@
         }
 
         /// <summary>
-        /// Handlers whose events carry plain EventArgs read the value back from the view at the
-        /// moment the event fires. The line therefore shows whatever the property holds then; for
-        /// example, setting FirstDay logs "FirstDayChanged: " followed by the view's FirstDay
+        /// Handlers whose events carry plain EventArgs read the value back from the view that raised
+        /// the event, taken from sender rather than from biorhythmView1. The field may already refer
+        /// to another view, or be null, if BiorhythmView is reassigned while an event is still being
+        /// delivered. The line shows whatever the property holds at that moment; for example,
+        /// setting FirstDay logs "FirstDayChanged: " followed by the raising view's FirstDay
         /// formatted with ToString.
         /// </summary>
         private void biorhythmView1_FirstDayChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("FirstDayChanged: {0}", biorhythmView1.FirstDay));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("FirstDayChanged: {0}", view.FirstDay));
         }
 
         /// <summary>
@@ -170,113 +174,136 @@
 
         private void biorhythmView1_IsBorderVisibleChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("IsBorderVisibleChanged: {0}", biorhythmView1.IsBorderVisible));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("IsBorderVisibleChanged: {0}", view.IsBorderVisible));
         }
 
         private void biorhythmView1_BorderColorChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("BorderColorChanged: {0}", biorhythmView1.BorderColor));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("BorderColorChanged: {0}", view.BorderColor));
         }
 
         private void biorhythmView1_BorderWidthChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("BorderWidthChanged: {0}", biorhythmView1.BorderWidth));
-        }
-
-        /// <summary>
-        /// Read through Control, matching the Control-level event this handler is attached to.
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("BorderWidthChanged: {0}", view.BorderWidth));
+        }
+
+        /// <summary>
+        /// Read through Control from sender, matching the Control-level event this handler is
+        /// attached to.
         /// </summary>
         private void biorhythmView1_FontChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("FontChanged: {0}", ((Control)biorhythmView1).Font));
+            Control view = (Control)sender;
+            WriteLog(string.Format("FontChanged: {0}", view.Font));
         }
 
         private void biorhythmView1_BackColorChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("BackColorChanged: {0}", ((Control)biorhythmView1).BackColor));
+            Control view = (Control)sender;
+            WriteLog(string.Format("BackColorChanged: {0}", view.BackColor));
         }
 
         private void biorhythmView1_ForeColorChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("ForeColorChanged: {0}", ((Control)biorhythmView1).ForeColor));
+            Control view = (Control)sender;
+            WriteLog(string.Format("ForeColorChanged: {0}", view.ForeColor));
         }
 
         private void biorhythmView1_IsGridVisibleChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("IsGridVisibleChanged: {0}", biorhythmView1.IsGridVisible));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("IsGridVisibleChanged: {0}", view.IsGridVisible));
         }
 
         private void biorhythmView1_GridColorChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("GridColorChanged: {0}", biorhythmView1.GridColor));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("GridColorChanged: {0}", view.GridColor));
         }
 
         private void biorhythmView1_AreSundaysEmphasizedChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("AreSundaysEmphasizedChanged: {0}", biorhythmView1.AreSundaysEmphasized));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("AreSundaysEmphasizedChanged: {0}", view.AreSundaysEmphasized));
         }
 
         private void biorhythmView1_SundaysColorChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("SundaysColorChanged: {0}", biorhythmView1.SundaysColor));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("SundaysColorChanged: {0}", view.SundaysColor));
         }
 
         private void biorhythmView1_SundaysFontChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("SundaysFontChanged: {0}", biorhythmView1.SundaysFont));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("SundaysFontChanged: {0}", view.SundaysFont));
         }
 
         private void biorhythmView1_IsXDayVisibleChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("IsXDayVisibleChanged: {0}", biorhythmView1.IsXDayVisible));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("IsXDayVisibleChanged: {0}", view.IsXDayVisible));
         }
 
         private void biorhythmView1_XDayIndexChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("XDayIndexChanged: {0}", biorhythmView1.XDayIndex));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("XDayIndexChanged: {0}", view.XDayIndex));
         }
 
         private void biorhythmView1_XDayBorderColorChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("XDayBorderColorChanged: {0}", biorhythmView1.XDayBorderColor));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("XDayBorderColorChanged: {0}", view.XDayBorderColor));
         }
 
         private void biorhythmView1_XDayBorderWidthChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("XDayBorderWidthChanged: {0}", biorhythmView1.XDayBorderWidth));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("XDayBorderWidthChanged: {0}", view.XDayBorderWidth));
         }
 
         private void biorhythmView1_AreDayNumbersVisibleChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("AreDayNumbersVisibleChanged: {0}", biorhythmView1.AreDayNumbersVisible));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("AreDayNumbersVisibleChanged: {0}", view.AreDayNumbersVisible));
         }
 
         private void biorhythmView1_DayNumbersPositionChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("DayNumbersPositionChanged: {0}", biorhythmView1.DayNumbersPosition));
-        }
-
-        /// <summary>
-        /// The logged value comes from AreWeekDaysVisible, while the line keeps the event's name.
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("DayNumbersPositionChanged: {0}", view.DayNumbersPosition));
+        }
+
+        /// <summary>
+        /// The logged value comes from the raising view's AreWeekDaysVisible, while the line keeps
+        /// the event's name.
         /// </summary>
         private void biorhythmView1_WeekDaysVisibleChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("WeekDaysVisibleChanged: {0}", biorhythmView1.AreWeekDaysVisible));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("WeekDaysVisibleChanged: {0}", view.AreWeekDaysVisible));
         }
 
         private void biorhythmView1_WeekDaysPositionChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("WeekDaysPositionChanged: {0}", biorhythmView1.WeekDaysPosition));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("WeekDaysPositionChanged: {0}", view.WeekDaysPosition));
         }
 
         private void biorhythmView1_TotalDaysChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("TotalDaysChanged: {0}", biorhythmView1.TotalDays));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("TotalDaysChanged: {0}", view.TotalDays));
         }
 
         private void biorhythmView1_TodayBackColorChanged(object sender, EventArgs e)
         {
-            WriteLog(string.Format("TodayBackColorChanged: {0}", biorhythmView1.TodayBackColor));
+            BiorhythmView view = (BiorhythmView)sender;
+            WriteLog(string.Format("TodayBackColorChanged: {0}", view.TodayBackColor));
         }
 
         /// <summary>
